When a search snippet is not a whole verse, it begins exactly at the first matched word. The reader sees what follows the hit but nothing that leads up to it, so a hit late in a sentence is hard to place. Such snippets should open with a few words, five at most, that come just before the first hit in the same block. Footnote text, verse numbers and chapter numbers must not appear in that lead-in. The amount of text from the hit onwards should stay as it is, and whole-verse snippets should not change.

In context mode the writer starts with mWaitingForContext set to true, and while that holds, no text is written and start tags are only collected. The first matched word in HandleStartWord turns the flag off, replays the collected tags, and output begins with that word. Everything read before it is thrown away: HandleWhitespace and HandlePunctuation append only when the flag is false. So the snippet gives context on one side of the hit only, which is the gap I want to close.

Take a block that reads "In the beginning God created the heaven", with the first hit on "God". Under the present lines the snippet is the replayed start tags, then "God", then "created the heaven". With the new lines the tags come first, then "In the beginning ", then "God" and the rest as before. For "And the earth was without form and void" with the hit on "void", seven words precede it. Only the last five are kept, so the lead-in is "earth was without form and ".

The parser delivers text in pieces, so I need a notion of where one leading word ends. I gather text, whitespace and punctuation into mPendingLeadingText and close that entry when the next word starts. An entry is therefore a word plus whatever separates it from the next one, and the spacing before the hit comes out right without my inventing any spaces. Closing at the end of a word instead would leave the separator dangling and would need a special case just before the hit.

The closed entries go into a queue, mLeadingWords, and the oldest drops out when the count passes mLimitLeadingWords. CloseLeadingWord runs at every word start, including the hit's own, and it runs before the check that switches output on. That order matters: the word directly before the hit is still pending when the hit starts, and it has to be in the queue by the time the queue is written.

One alternative is to start writing earlier, but the writer does not know that a hit is coming until it reaches it, so some holding back is unavoidable. Another is to hold the markup along with the words. Dropping the oldest words would then drop some start tags without their end tags, or the reverse, and the fragment could end up unbalanced. I keep the lead-in as plain text and write it after all the replayed tags, where it is always inside properly opened elements. The cost is that emphasis inside the lead-in is lost, and that the lead-in takes on the styling of the innermost tag around the hit. For a handful of words I accept that.

Words from an earlier paragraph are not useful lead-in, and joining them to the hit's block would read as one sentence. HandleStartTag already recognises a new block by its data-block_id attribute, so I clear both the queue and the pending text there. A hit on the first word of a block therefore gets no words in front of it. It can still pick up an opening quotation mark or whitespace that stands before it in the block, which today is lost; a quotation mark there is a gain, and the whitespace should be harmless in HTML.

HoldLeadingText keeps text only while mIgnoreSearchWords is zero, the same test HandleText uses to decide whether a word has text to count. Text inside ignored markup never reaches the pending string, so a note marker between two words adds nothing. A word lying wholly inside such markup adds nothing to the pending string, and CloseLeadingWord skips empty entries, so it uses up one of the five places only when whitespace or punctuation outside the markup follows it.

The limit of 20 stays tied to the hit. I leave mIncludedWords alone, so leading words do not count towards it and the text from the hit onwards is as long as before. The snippet as a whole can grow by up to five words. Two comments speak of 20 written words, which stops being accurate once the lead-in is written too, so I reword them to count from the first hit.

Whole-verse output should not move. The constructor sets mLimitLeadingWords to 0 and only the context branch of Create raises it to 5. HoldLeadingText also does nothing once mWaitingForContext is false. Create keeps its signature, and the search hit class that stores its result as the HTML fragment simply receives the longer string in context mode.

A test should pin down the two sentences above, with exactly five leading words in the second. It should also cover a hit on a block's first word after a block full of text, a footnote marker shortly before the hit, and a long block where the text after the hit still stops at the same word. A whole-verse hit should give the same string as before.

@@ -5,10 +5,12 @@
  * and text events into this writer. The writer counts words per block and per verse, skipping
  * words that lie wholly inside footnote, verse-number or chapter-number markup, so it can match
  * each word against the remaining hits. In context mode nothing is written until the first hit
- * word. The enclosing start tags collected until then are replayed, and parsing is cancelled once
- * the word limit is reached and no hits remain.
+ * word. The enclosing start tags collected until then are replayed, followed by the last few words
+ * that precede the hit in its block. Parsing is cancelled once the word limit is reached and no
+ * hits remain.
  */
 using System;
+using System.Collections.Generic;
 using core.talleVia.prideDexs;
 using core.talleVia.types;
 using core.talleVia.xml.sax2.nodes;
@@ -27,10 +29,24 @@
         // **************************************************
         protected otMutableString mStringBuilder;
         /// <summary>
-        /// While true, no text is written and start tags are only collected. It turns false at the
-        /// first matched hit word, or is set false up front when a whole verse is copied.
+        /// While true, no text is written; start tags and the latest words are only collected. It
+        /// turns false at the first matched hit word, or is set false up front when a whole verse
+        /// is copied.
         /// </summary>
         protected bool mWaitingForContext;
+        /// <summary>
+        /// Most words to show before the first hit, where 0 means none.
+        /// </summary>
+        protected int mLimitLeadingWords;
+        /// <summary>
+        /// The latest words of the current block seen while waiting, oldest first. Each entry also
+        /// holds the whitespace and punctuation that follow its word.
+        /// </summary>
+        protected Queue<string> mLeadingWords;
+        /// <summary>
+        /// Text collected since the last word start, not yet moved to mLeadingWords.
+        /// </summary>
+        protected string mPendingLeadingText;
         /// <summary>
         /// Open non-img tags seen while waiting. When output begins they are written as start tags,
         /// so the snippet keeps its enclosing markup.
@@ -119,9 +135,11 @@
             else
             {
                 otEPubWordLocation wLoc = null;
-                // Context mode: output starts at the first matched hit, and parsing stops after 20
-                // written words once every hit has matched.
+                // Context mode: output starts at the first matched hit, led in by up to 5 words of
+                // its block. Parsing stops after 20 words, counted from that hit, once every hit
+                // has matched.
                 writer.mWaitingForContext = true;
+                writer.mLimitLeadingWords = 5;
                 writer.mLimitWords = 20;
 
                 if (firstHit.IsWordCountForVerse())
@@ -198,6 +216,10 @@
             mWaitingForContext = false;
             mContextStack = new otStack<otXmlElement>();
 
+            mLimitLeadingWords = 0;
+            mLeadingWords = new Queue<string>();
+            mPendingLeadingText = "";
+
             mLimitWords = 0;
             mIncludedWords = 0;
 
@@ -246,6 +268,10 @@
                 // The block id is parsed as a 64-bit integer and compared with each hit's block id
                 // in HandleStartWord.
                 mCurrentBlockId = otStringExtensions.ToINT64(otString.StringWithWChars(dnrAttr));
+
+                // Words of an earlier block do not lead in to a hit in this one.
+                mLeadingWords.Clear();
+                mPendingLeadingText = "";
             }
 
 
@@ -340,8 +366,11 @@
                 }
             }
 
-            // The first hit word switches output on and writes the collected start tags before the
-            // word's own text is handled.
+            // The word before this one is complete now, including the whitespace after it.
+            CloseLeadingWord();
+
+            // The first hit word switches output on and writes the collected start tags and leading
+            // words before the word's own text is handled.
             if ((mWaitingForContext) && (mCurrentWordIsASearchHit))
             {
                 mWaitingForContext = false;
@@ -351,11 +380,45 @@
                     otXmlElement tag = copiedData.GetAt(i);
                     tag.AppendStartTagString(mStringBuilder);
                 }
+
+                // The leading words carry no markup of their own, so they cannot unbalance the
+                // replayed tags.
+                foreach (string leadingText in mLeadingWords)
+                {
+                    mStringBuilder.Append(leadingText);
+                }
+                mLeadingWords.Clear();
+            }
+        }
+
+        protected virtual void HoldLeadingText(string text)
+        {
+            // Footnote, verse-number and chapter-number text is left out of the leading words.
+            if ((mWaitingForContext) && (mIgnoreSearchWords == 0))
+            {
+                mPendingLeadingText += text;
+            }
+        }
+
+        protected virtual void CloseLeadingWord()
+        {
+            if (mPendingLeadingText.Length == 0)
+            {
+                return;
+            }
+
+            mLeadingWords.Enqueue(mPendingLeadingText);
+            mPendingLeadingText = "";
+            while (mLeadingWords.Count > mLimitLeadingWords)
+            {
+                mLeadingWords.Dequeue();
             }
         }
 
         public virtual void HandleText(IContentReader parser, string text)
         {
+            HoldLeadingText(text);
+
             if (mIgnoreSearchWords == 0)
             {
                 // Text outside ignored markup makes the word countable even if the word began
@@ -392,8 +455,9 @@
                     mIncludedWords += 1;
                 }
 
-                // For example, with a limit of 20 parsing stops at the 20th written word if all
-                // hits are matched. If any hit is still pending it continues to the filter's end.
+                // For example, with a limit of 20 parsing stops at the 20th word, counted from the
+                // first hit, if all hits are matched. If any hit is still pending it continues to
+                // the filter's end.
                 if ((mLimitWords > 0) && (mIncludedWords >= mLimitWords) && (mSearchWordHits.Length() == 0))
                 {
                     parser.CancelParsing();
@@ -403,8 +467,9 @@
 
         public virtual void HandleWhitespace(IContentReader parser, string text)
         {
-            // Whitespace and punctuation are neither counted nor matched. They are only copied
-            // once output has started.
+            // Whitespace and punctuation are neither counted nor matched. They are copied once
+            // output has started, and until then held with the leading words.
+            HoldLeadingText(text);
             if (!mWaitingForContext)
             {
                 mStringBuilder.Append(text);
@@ -413,6 +478,7 @@
 
         public virtual void HandlePunctuation(IContentReader parser, string text)
         {
+            HoldLeadingText(text);
             if (!mWaitingForContext)
             {
                 mStringBuilder.Append(text);
